Updating an item details bean from a model that carries only header values also empties its child tables, because a missing child list counts as an empty one. Callers need a way to apply just the header values and leave existing rows alone. The full update must keep behaving as it does today.

Update treats absence in two opposite ways. For a header field, a null in the model keeps the stored value. For a child list, a null is taken as an empty list, so the delete query matches every row. A caller who only wants to change U_Remarks, and fills in nothing else, therefore gets the remark changed and loses the revisions too. The only way round that today is to load all the child rows into the model first, just to preserve them.

I don't want to change what a null list means in Update, since callers may well rely on it to clear a table. A flag on the serializer would be state that leaks between calls. A boolean parameter would work, but it reads poorly at the call site. The method already has a clean seam: the header copies and UDFsToUdo come first, and the table work starts right after. So I split there. UpdateHeader does the first part and returns the bean, and the override of Update calls it before going on to the tables.

Take a bean with three revision rows and a model where U_Remarks is "checked" and Revisions is null. Update sets the remark and removes all three rows, both now and afterwards. UpdateHeader sets the remark, returns before the revision handling, and leaves the three rows in place. It also leaves model.Revisions null, whereas Update replaces it with an empty list. The summary about changing both arguments therefore belongs with Update, and UpdateHeader needs its own.

UpdateHeader isn't an override, so callers need a reference typed as this serializer to reach it. UDFsToUdo still gets true as its third argument; I should check that this doesn't make it write to child rows, though it probably only concerns the header. Tests should pin that UpdateHeader keeps rows when the list is null and also when it is filled, that a null header field keeps its stored value, and that Update still empties the table on a null list.

@@ -22,6 +22,201 @@
     public partial class ItemDetailsSerializer : ProcessForceUdoBeanSerializer<ItemDetailsModel, IItemDetails>
     {
         /// <summary>
+        /// Copies the header fields, runs UDFsToUdo and returns the same bean. The model's child
+        /// lists are ignored and left as they are, so a model that holds only header values can be
+        /// applied without emptying the child tables. Use Update to sync those tables as well.
+        /// </summary>
+        public IItemDetails UpdateHeader(IItemDetails udo, ItemDetailsModel model)
+        {
+            // Every header field is copied only when the model supplies a value, so a null keeps
+            // the stored value.
+            if (model.U_ItemCode != null)
+            {
+                udo.U_ItemCode = model.U_ItemCode;
+            }
+
+            if (model.U_Remarks != null)
+            {
+                udo.U_Remarks = model.U_Remarks;
+            }
+
+            if (model.U_BtchTmpl != null)
+            {
+                udo.U_BtchTmpl = model.U_BtchTmpl;
+            }
+
+            if (model.U_SrlTmpl != null)
+            {
+                udo.U_SrlTmpl = model.U_SrlTmpl;
+            }
+
+            if (model.U_AcptLowerQty != null)
+            {
+                // A cast to an enum type accepts any underlying number and does not check that a
+                // named member exists, so an out-of-range model value reaches the bean unchanged.
+                udo.U_AcptLowerQty = (Enums.YesNoType) model.U_AcptLowerQty;
+            }
+
+            if (model.U_InspDays != null)
+            {
+                // The null check above each cast is what keeps the conversion from ever being
+                // given a missing value; keep the check and the cast together when adding fields.
+                udo.U_InspDays = (int) model.U_InspDays;
+            }
+
+            if (model.U_ExpWarn != null)
+            {
+                udo.U_ExpWarn = (int) model.U_ExpWarn;
+            }
+
+            if (model.U_ConsWarn != null)
+            {
+                udo.U_ConsWarn = (int) model.U_ConsWarn;
+            }
+
+            if (model.U_Expiry != null)
+            {
+                udo.U_Expiry = (Enums.YesNoType) model.U_Expiry;
+            }
+
+            if (model.U_Consume != null)
+            {
+                udo.U_Consume = (Enums.YesNoType) model.U_Consume;
+            }
+
+            if (model.U_ShelfTime != null)
+            {
+                udo.U_ShelfTime = model.U_ShelfTime;
+            }
+
+            if (model.U_Inherit != null)
+            {
+                udo.U_Inherit = (Enums.YesNoType) model.U_Inherit;
+            }
+
+            if (model.U_InheritSerial != null)
+            {
+                udo.U_InheritSerial = (Enums.YesNoType) model.U_InheritSerial;
+            }
+
+            if (model.U_InheritBatch != null)
+            {
+                udo.U_InheritBatch = (Enums.YesNoType) model.U_InheritBatch;
+            }
+
+            if (model.U_BatchSize != null)
+            {
+                // BatchSize and, further down, Yield are converted to double for the bean once the
+                // model is known to hold a value.
+                udo.U_BatchSize = (double) model.U_BatchSize;
+            }
+
+            if (model.U_BatchQueue != null)
+            {
+                udo.U_BatchQueue = (Enums.BatchQueueType) model.U_BatchQueue;
+            }
+
+            if (model.U_InheritQueue != null)
+            {
+                udo.U_InheritQueue = (Enums.YesNoType) model.U_InheritQueue;
+            }
+
+            if (model.U_InheritStatus != null)
+            {
+                udo.U_InheritStatus = (Enums.YesNoType) model.U_InheritStatus;
+            }
+
+            if (model.U_SapDfBS != null)
+            {
+                // The SAP and PF default batch statuses share the BatchStatus enum, and the two QC
+                // defaults below share QCStatus, so a value swapped between the pairs still
+                // compiles.
+                udo.U_SapDfBS = (Enums.BatchStatus) model.U_SapDfBS;
+            }
+
+            if (model.U_PFDfBS != null)
+            {
+                udo.U_PFDfBS = (Enums.BatchStatus) model.U_PFDfBS;
+            }
+
+            if (model.U_SapDfQCS != null)
+            {
+                udo.U_SapDfQCS = (Enums.QCStatus) model.U_SapDfQCS;
+            }
+
+            if (model.U_PFDfQCS != null)
+            {
+                udo.U_PFDfQCS = (Enums.QCStatus) model.U_PFDfQCS;
+            }
+
+            if (model.U_ExpTmpl != null)
+            {
+                udo.U_ExpTmpl = model.U_ExpTmpl;
+            }
+
+            if (model.U_ExpTyp != null)
+            {
+                udo.U_ExpTyp = (Enums.ExpiryDateEvaluation) model.U_ExpTyp;
+            }
+
+            if (model.U_DftOrigin != null)
+            {
+                udo.U_DftOrigin = model.U_DftOrigin;
+            }
+
+            if (model.U_InheritFromItmGrp != null)
+            {
+                udo.U_InheritFromItmGrp = (Enums.YesNoType) model.U_InheritFromItmGrp;
+            }
+
+            if (model.U_BatchCreate != null)
+            {
+                udo.U_BatchCreate = (Enums.YesNoType) model.U_BatchCreate;
+            }
+
+            if (model.U_GenBatchPoint != null)
+            {
+                udo.U_GenBatchPoint = (Enums.GeneratingBatchStatus) model.U_GenBatchPoint;
+            }
+
+            if (model.U_InhCstTpFromItmGrp != null)
+            {
+                udo.U_InhCstTpFromItmGrp = (Enums.YesNoType) model.U_InhCstTpFromItmGrp;
+            }
+
+            if (model.U_DfltCostType != null)
+            {
+                udo.U_DfltCostType = model.U_DfltCostType;
+            }
+
+            if (model.U_DfltCostPriceList != null)
+            {
+                udo.U_DfltCostPriceList = model.U_DfltCostPriceList;
+            }
+
+            if (model.U_DfltPrMod != null)
+            {
+                udo.U_DfltPrMod = model.U_DfltPrMod;
+            }
+
+            if (model.U_IgnoreYield != null)
+            {
+                udo.U_IgnoreYield = (Enums.YesNoType) model.U_IgnoreYield;
+            }
+
+            if (model.U_Yield != null)
+            {
+                udo.U_Yield = (double) model.U_Yield;
+            }
+
+            // Runs after the fixed header fields and before any child table, passing true as its
+            // third argument, so anything it sets on the bean is in place before rows are added or
+            // removed.
+            UDFsToUdo(udo, model, true);
+            return udo;
+        }
+
+        /// <summary>
         /// Changes both arguments: the bean gets the model's data, and any null child list on the
         /// model is replaced with an empty list, which a caller reusing the model will see. Row
         /// matching depends on each model row's ObjectIndex equalling the PrimaryKeyValueInt of the
@@ -29,191 +224,8 @@
         /// </summary>
         public override IItemDetails Update(IItemDetails udo, ItemDetailsModel model)
         {
-            // Every header field is copied only when the model supplies a value, so a null keeps
-            // the stored value.
-            if (model.U_ItemCode != null)
-            {
-                udo.U_ItemCode = model.U_ItemCode;
-            }
-
-            if (model.U_Remarks != null)
-            {
-                udo.U_Remarks = model.U_Remarks;
-            }
-
-            if (model.U_BtchTmpl != null)
-            {
-                udo.U_BtchTmpl = model.U_BtchTmpl;
-            }
-
-            if (model.U_SrlTmpl != null)
-            {
-                udo.U_SrlTmpl = model.U_SrlTmpl;
-            }
-
-            if (model.U_AcptLowerQty != null)
-            {
-                // A cast to an enum type accepts any underlying number and does not check that a
-                // named member exists, so an out-of-range model value reaches the bean unchanged.
-                udo.U_AcptLowerQty = (Enums.YesNoType) model.U_AcptLowerQty;
-            }
-
-            if (model.U_InspDays != null)
-            {
-                // The null check above each cast is what keeps the conversion from ever being
-                // given a missing value; keep the check and the cast together when adding fields.
-                udo.U_InspDays = (int) model.U_InspDays;
-            }
-
-            if (model.U_ExpWarn != null)
-            {
-                udo.U_ExpWarn = (int) model.U_ExpWarn;
-            }
-
-            if (model.U_ConsWarn != null)
-            {
-                udo.U_ConsWarn = (int) model.U_ConsWarn;
-            }
-
-            if (model.U_Expiry != null)
-            {
-                udo.U_Expiry = (Enums.YesNoType) model.U_Expiry;
-            }
-
-            if (model.U_Consume != null)
-            {
-                udo.U_Consume = (Enums.YesNoType) model.U_Consume;
-            }
-
-            if (model.U_ShelfTime != null)
-            {
-                udo.U_ShelfTime = model.U_ShelfTime;
-            }
-
-            if (model.U_Inherit != null)
-            {
-                udo.U_Inherit = (Enums.YesNoType) model.U_Inherit;
-            }
-
-            if (model.U_InheritSerial != null)
-            {
-                udo.U_InheritSerial = (Enums.YesNoType) model.U_InheritSerial;
-            }
-
-            if (model.U_InheritBatch != null)
-            {
-                udo.U_InheritBatch = (Enums.YesNoType) model.U_InheritBatch;
-            }
-
-            if (model.U_BatchSize != null)
-            {
-                // BatchSize and, further down, Yield are converted to double for the bean once the
-                // model is known to hold a value.
-                udo.U_BatchSize = (double) model.U_BatchSize;
-            }
-
-            if (model.U_BatchQueue != null)
-            {
-                udo.U_BatchQueue = (Enums.BatchQueueType) model.U_BatchQueue;
-            }
-
-            if (model.U_InheritQueue != null)
-            {
-                udo.U_InheritQueue = (Enums.YesNoType) model.U_InheritQueue;
-            }
-
-            if (model.U_InheritStatus != null)
-            {
-                udo.U_InheritStatus = (Enums.YesNoType) model.U_InheritStatus;
-            }
-
-            if (model.U_SapDfBS != null)
-            {
-                // The SAP and PF default batch statuses share the BatchStatus enum, and the two QC
-                // defaults below share QCStatus, so a value swapped between the pairs still
-                // compiles.
-                udo.U_SapDfBS = (Enums.BatchStatus) model.U_SapDfBS;
-            }
-
-            if (model.U_PFDfBS != null)
-            {
-                udo.U_PFDfBS = (Enums.BatchStatus) model.U_PFDfBS;
-            }
-
-            if (model.U_SapDfQCS != null)
-            {
-                udo.U_SapDfQCS = (Enums.QCStatus) model.U_SapDfQCS;
-            }
-
-            if (model.U_PFDfQCS != null)
-            {
-                udo.U_PFDfQCS = (Enums.QCStatus) model.U_PFDfQCS;
-            }
-
-            if (model.U_ExpTmpl != null)
-            {
-                udo.U_ExpTmpl = model.U_ExpTmpl;
-            }
-
-            if (model.U_ExpTyp != null)
-            {
-                udo.U_ExpTyp = (Enums.ExpiryDateEvaluation) model.U_ExpTyp;
-            }
-
-            if (model.U_DftOrigin != null)
-            {
-                udo.U_DftOrigin = model.U_DftOrigin;
-            }
-
-            if (model.U_InheritFromItmGrp != null)
-            {
-                udo.U_InheritFromItmGrp = (Enums.YesNoType) model.U_InheritFromItmGrp;
-            }
-
-            if (model.U_BatchCreate != null)
-            {
-                udo.U_BatchCreate = (Enums.YesNoType) model.U_BatchCreate;
-            }
-
-            if (model.U_GenBatchPoint != null)
-            {
-                udo.U_GenBatchPoint = (Enums.GeneratingBatchStatus) model.U_GenBatchPoint;
-            }
-
-            if (model.U_InhCstTpFromItmGrp != null)
-            {
-                udo.U_InhCstTpFromItmGrp = (Enums.YesNoType) model.U_InhCstTpFromItmGrp;
-            }
-
-            if (model.U_DfltCostType != null)
-            {
-                udo.U_DfltCostType = model.U_DfltCostType;
-            }
-
-            if (model.U_DfltCostPriceList != null)
-            {
-                udo.U_DfltCostPriceList = model.U_DfltCostPriceList;
-            }
-
-            if (model.U_DfltPrMod != null)
-            {
-                udo.U_DfltPrMod = model.U_DfltPrMod;
-            }
-
-            if (model.U_IgnoreYield != null)
-            {
-                udo.U_IgnoreYield = (Enums.YesNoType) model.U_IgnoreYield;
-            }
-
-            if (model.U_Yield != null)
-            {
-                udo.U_Yield = (double) model.U_Yield;
-            }
-
-            // Runs after the fixed header fields and before any child table, passing true as its
-            // third argument, so anything it sets on the bean is in place before rows are added or
-            // removed.
-            UDFsToUdo(udo, model, true);
+            UpdateHeader(udo, model);
+
             // Treating a missing list as empty makes the delete query below match every existing
             // row. For example, with three revision rows in the bean and model.Revisions null, all
             // three are removed, and the update loop then writes nothing.
